When a session cannot be displayed, the reported error does not say where or why. A failed report parse loses the place it came from, and a stat with missing settings or a bad value is never named. The report should identify both, so faults can be traced.

The catch around the report parse clears isLoading and then runs `throw loadError;`. That restarts the stack trace at the throw, so the outer catch reports a failure that seems to begin here and not inside ParseStatsFromReport. In the gauge loop, `settings[key] as SeriesData` yields null both for an absent key and for an entry of another type, and the result is used unchecked. The unboxing `(float) statRows[i][1]` also fails for anything but a float. Both failures surface as generic runtime errors that never mention the key, although it is in hand.

For the parse I use a bare `throw;`, which passes on the same exception with its trace. Wrapping it in a new exception would also keep the origin, but would change the type that the outer catch receives. The variable then has no use, so the catch names only the type. In the loop I check each lookup and value before use and throw with the stat's name. Skipping a faulty stat is the alternative, but it would leave a gauge out and make the totals wrong without a word, so I still stop.

Take a key "Steal" with 12.5f and no settings entry. Today that ends in a bare NullReferenceException; afterwards it is an InvalidOperationException reading "Stat 'Steal' has no entry in the gauge settings table." If the entry exists but the value is a boxed double 12.5, today's InvalidCastException speaks only of types; the new one says that 'Steal' holds a System.Double instead of a float. A null value moves from NullReferenceException to InvalidCastException. Good rows are unaffected: -2.5f still gives a WeightA of 0, and 12.5f still gives 12.5.

Stored sessions are replayed through this method too, so the value check probably matters most for rows read back from disk. Tests should pin the stat name in the message for an absent entry, a wrongly typed entry, a double and a null, and check that a parse failure keeps its original frames and leaves isLoading false. It still has to be checked that ErrorReporter does not treat particular exception types specially.

@@ -87,13 +87,13 @@
                         ElbeNex.Logger.LogMessage ( StringTable.StringTable.Get( 534600 ) + logLine );
                         stats = PlayerStats.ParseStatsFromReport( isSixMax, isAlternateGame, trackProgress, fromDate, toDate, filter, maxHands, stake );
                     }
-                    catch ( Exception loadError )
+                    catch ( Exception )
                     {
                         ElbeNex.Logger.LogMessage ( StringTable.StringTable.Get( 534648 ) );
                         isLoading = false;
                         // Hands the failure to the outer catch, which reports it; isLoading was
-                        // already cleared.
-                        throw loadError;
+                        // already cleared. The bare throw keeps the stack trace of the parse.
+                        throw;
                     }
                     if ( stats == null )
                     {
@@ -136,8 +136,20 @@
                 {
                     string   key = statRows[i][0].ToString();
                     SeriesData   series = settings[key] as SeriesData;
+                    // Both checks name the stat, so the report tells which row is at fault.
+                    if ( series == null )
+                    {
+                        string   found = settings[key] == null ? "no entry" : "an entry of type " + settings[key].GetType().FullName;
+                        throw new InvalidOperationException ( "Stat '" + key + "' has " + found + " in the gauge settings table." );
+                    }
+                    object   statValue = statRows[i][1];
+                    if ( !( statValue is float ) )
+                    {
+                        string   found = statValue == null ? "no value" : "a " + statValue.GetType().FullName;
+                        throw new InvalidCastException ( "Stat '" + key + "' holds " + found + " instead of a float." );
+                    }
                     // Negative values are clamped, so -2.5 is stored as 0.
-                    series.WeightA = (float) statRows[i][1] < 0f ? 0 : (float) statRows[i][1];
+                    series.WeightA = (float) statValue < 0f ? 0 : (float) statValue;
                     ApplyStakeState ( series, isSixMax );
                     // A series keeps its settings only if it is not the excluded key in the
                     // alternate game and has a nonzero threshold or baseline. Otherwise its weight
